The radar arrows around the screen centre look the same for every contact. A ship just outside the limit of vision and one closing in on the player's tail get identical triangles, so the player learns the direction of a threat but not its urgency. When several contacts share a bearing, a distant one can also cover a close one.

Arrows should show closeness at a glance: larger and more solid for near contacts, smaller and fainter towards the range limit, with the nearest on top. Tinted contacts should follow the same rule. Which contacts get an arrow must not change.

The advanced radar already knows how far away each contact is, but it uses that figure only to decide whether a contact qualifies. The squared length of the offset is compared with the square of 100 units, and after that the distance is forgotten. Every contact that passes receives a triangle of size 0.05 on both axes with an alpha of 80.

That makes the overlay weaker than the data behind it. A contact at 15 units and one at 90 units both come out at 0.05 and 80. The player can turn towards either, but nothing says which one to turn to first. Since these arrows exist precisely for contacts that are off the ship's heading, the player has no view of the ship itself to fall back on.

Order is the second half of the problem. Panels are added in whatever order the radar list holds its modules, which has nothing to do with distance. If two contacts lie on nearly the same bearing, their triangles land on nearly the same spot on the rim, and the far one may be added after the near one. Once size and opacity carry meaning, a small faint arrow lying over a large solid one would muddle exactly the cue I want to give.

I considered printing the distance beside each arrow. That needs text placement around the rim and gives the player numbers to read in the middle of a fight. Colour is no better, because a contact's tint already uses it and the base triangle follows the interface colour. Size and alpha are free, they are already set on each panel, and they read without effort.

For the scale I want a linear ramp between two distances. The upper end is the existing limit of 100 units, where an arrow is at its smallest and faintest: 0.03 and alpha 40. The lower end is 20 units, where it reaches 0.06 and alpha 160 and grows no further. A ramp running all the way to zero would save the strongest signal for contacts practically touching the ship, which is too late to be useful. Today's 0.05 and 80 fall inside both ranges, so the overlay keeps its general character.

Worked through, a contact at 90 units is 10 units inside the limit out of a span of 80, which is a nearness of 0.125. Its arrow becomes 0.03375 wide with an alpha of 55. At 60 units the nearness is one half, giving 0.045 and 100. At 15 units the raw ratio is 85 over 80, slightly above one, so it is clamped and the arrow gets the full 0.06 and 160. Under the present code all three are 0.05 and 80.

The boundary deserves care. The range check skips a contact only when its squared length is greater than the squared limit, so one at exactly 100 units still gets an arrow. I keep that comparison as it is; such a contact has a nearness of zero and shows the minimum arrow. The clamp also covers the tiny error a square root could introduce there. The root is taken only after both the range and heading checks have passed, so rejected contacts cost no more than now.

Getting the order right means knowing all qualifying contacts before building any panel, so the single loop has to become two steps. The first applies the present range and heading tests and records each surviving module with its distance, then sorts farthest first. The second walks that result and builds the arrows. With contacts at 90, 15 and 60 units in the radar list, the arrows are added today in that order; afterwards they are added as 90, 60, 15.

This relies on the Gui drawing panels in the order they are added, which is probably the case, since the tinted triangle is already added after the base one at the same place and is evidently meant to lie over it. It is still worth confirming on screen. I sort contacts rather than panels so that a base triangle and its tint always stay next to each other. Two contacts at exactly the same distance may come out in either order, which is harmless, because their arrows are equally large and equally opaque.

The position on the rim depends on the arrow's size, so it has to follow the new value. Horizontally the offset is the circle's half width plus three eighths of the arrow; vertically it is the half height plus half the arrow. For the 0.06 arrow those extra parts are 0.0225 and 0.03, for the 0.03 arrow 0.01125 and 0.015. Had I left the offset tied to a fixed 0.05, small arrows would float away from the circle and large ones would cut into it. The panel position is handed over without subtracting half the arrow, so it is probably treated as the middle once the offset angle flag is set, and a changing size should then stay balanced around it.

The tinted triangle currently repeats the whole panel setup with its own copies of the size and the alpha. Two copies were tolerable while both were constants, but now they would have to agree on computed values as well. I would rather have one small helper build an arrow from a texture, a colour, a size, an alpha, a position and an angle, and call it once or twice per contact. That way the overlay cannot drift from the triangle beneath it.

One detail in the colour is easy to get wrong. The alpha is written today as the literal 80, which fits the byte form of the constructor. A computed value starts life as a float, and passing it as such would most likely select an overload that expects a fraction from zero to one, turning every arrow fully opaque. I therefore convert to byte explicitly before building the colour. Everything in the 40 to 160 range fits comfortably.

Some behaviour I deliberately leave alone. The heading cutoff stays at a dot product of 0.99, and the circle is not affected. A contact lying exactly on the ship's fore and aft line behind it has no sideways direction once its local Z is zeroed, so normalising it gives nothing usable; that is true now and is a separate question from how arrows convey distance. The scene is created without arguments when no instance exists and removed through that instance, and neither step is touched. The qualifying contacts are collected into a fresh list each time, so no module is held on to between updates, and the cost is small next to the panels already allocated per contact.

A test should pin down the ramp at its ends and its middle: 100 units gives 0.03 and 40, 60 gives 0.045 and 100, 20 and anything closer gives 0.06 and 160, with a small tolerance for the floats. It should also check that a contact just past 100 units still gets nothing, that a mixed list yields panels from farthest to nearest, and that a tinted contact produces two neighbouring panels that match in size, alpha, position and angle. A quick look in the game should then confirm that the faintest arrow remains readable against a bright background.

@@ -2,7 +2,8 @@
  * Heads-up radar overlay drawn around the screen centre. Each Process rebuilds the panel list with
  * a translucent circle. When the main ship's radar level is at least advanced, it also adds a
  * triangle for each short-range radar contact that is within range but off the ship's heading,
- * placed on the circle's rim and rotated toward the contact. Nothing is built while looking
+ * placed on the circle's rim and rotated toward the contact. Triangles get larger and more opaque
+ * the closer the contact is, and are added farthest first. Nothing is built while looking
  * backwards, and Render draws nothing when the GUI is hidden or a map scene is active.
  */
 using System;
@@ -19,6 +20,22 @@
         private Gui gui = new Gui();
         private MyFramework.Gui.Panel circle;
         public static HUDRadarScene instance = null;
+
+        // Contacts farther than this many units get no arrow.
+        private const float MaxContactDistance = 100.0f;
+        // At this distance or nearer, an arrow has its full size and opacity.
+        private const float FullArrowDistance = 20.0f;
+        private const float FarArrowSize = 0.03f;
+        private const float NearArrowSize = 0.06f;
+        private const float FarArrowAlpha = 40.0f;
+        private const float NearArrowAlpha = 160.0f;
+
+        // A radar contact that gets an arrow, with its distance to the main ship.
+        private struct RadarContact
+        {
+            public RadarModule module;
+            public float distance;
+        }
         #endregion members
         public override void Init(GraphicsDevice device)
         {
@@ -41,15 +58,28 @@
 
         private float angle = 0.0f;
 
-        private void addAdvancedPanels()
+        private static MyFramework.Gui.Panel createArrow(string texture, Color color, float size, byte alpha, Vector2 position, float ang)
+        {
+            MyFramework.Gui.Panel p = new MyFramework.Gui.Panel();
+            p.size = new Vector2(size, size);
+            p.texture = texture;
+            p.color = new Color(color, alpha);
+            p.position = position;
+            p.angle = ang;
+            p.widthMult = Device.instance.WidthMultiplier;
+            p.offsetAngle = true;
+            return p;
+        }
+
+        // Returns the contacts that need an arrow, farthest first.
+        private static List<RadarContact> findContacts()
         {
             Vector3 myPos = MainShip.instance.World.Translation;
             Vector3 myDir = MainShip.instance.World.Forward;
-            Matrix invMatrix = Matrix.Invert(MainShip.instance.World);
-            // Contacts farther than 100 units are skipped. Squared lengths are compared, so the
-            // limit is 10000.
-            float distance = 100.0f;
-            float distanceSq = distance * distance;
+            List<RadarContact> contacts = new List<RadarContact>();
+            // Squared lengths are compared, so the square root is only taken for contacts that
+            // get an arrow.
+            float distanceSq = MaxContactDistance * MaxContactDistance;
             foreach (RadarModule module in ShortRangeRadarScene.List)
             {
                 Vector3 enemyPos = module.Owner.World.Translation;
@@ -67,14 +97,30 @@
                 { // same direction, can see in game.
                     continue;
                 }
-                MyFramework.Gui.Panel p = new MyFramework.Gui.Panel();
-                p.size = new Vector2(0.05f, 0.05f);
-                p.texture = "hud/tri";
-                p.color = new Color(PersistentData.instance.UIColor, 80);
+                RadarContact contact = new RadarContact();
+                contact.module = module;
+                contact.distance = (float)Math.Sqrt(len);
+                contacts.Add(contact);
+            }
+            // The nearest contacts go last, so that their arrows end up on top.
+            contacts.Sort((a, b) => b.distance.CompareTo(a.distance));
+            return contacts;
+        }
+
+        private void addAdvancedPanels()
+        {
+            Matrix invMatrix = Matrix.Invert(MainShip.instance.World);
+            foreach (RadarContact contact in findContacts())
+            {
+                // 0 at the range limit, 1 at FullArrowDistance or nearer.
+                float nearness = (MaxContactDistance - contact.distance) / (MaxContactDistance - FullArrowDistance);
+                nearness = MathHelper.Clamp(nearness, 0.0f, 1.0f);
+                float size = MathHelper.Lerp(FarArrowSize, NearArrowSize, nearness);
+                byte alpha = (byte)MathHelper.Lerp(FarArrowAlpha, NearArrowAlpha, nearness);
                 // For placement, the contact is moved into the ship's local space and flattened
                 // onto its local XY plane, so the arrow angle reflects left/right and up/down
                 // relative to the ship.
-                enemyPos = Vector3.Transform(module.Owner.World.Translation, invMatrix);
+                Vector3 enemyPos = Vector3.Transform(contact.module.Owner.World.Translation, invMatrix);
                 enemyPos.Z = 0.0f;
                 enemyPos.Normalize();
                 float ang = (float)Math.Atan2(enemyPos.X, enemyPos.Y);
@@ -85,29 +131,17 @@
                 // The unit direction is scaled to the circle's radius plus part of the arrow's
                 // half size, which places the arrow just outside the rim. Local Y is subtracted
                 // below to flip it onto the panel's Y axis.
-                enemyPos.X = enemyPos.X * (circle.size.X * 0.5f + p.size.X * 0.5f * 0.75f);
-                enemyPos.Y = enemyPos.Y * (circle.size.Y * 0.5f + p.size.Y * 0.5f);
+                enemyPos.X = enemyPos.X * (circle.size.X * 0.5f + size * 0.5f * 0.75f);
+                enemyPos.Y = enemyPos.Y * (circle.size.Y * 0.5f + size * 0.5f);
                 Vector2 pos = circle.position + circle.size * 0.5f;
                 pos.X += enemyPos.X;
                 pos.Y -= enemyPos.Y;
-                p.position = pos;
-                p.angle = ang;
-                p.widthMult = Device.instance.WidthMultiplier;
-                p.offsetAngle = true;
-                gui.AddPanel(p);
+                gui.AddPanel(createArrow("hud/tri", PersistentData.instance.UIColor, size, alpha, pos, ang));
                 // A contact with a non-white tint gets a second, coloured triangle at the same
-                // position and angle.
-                if (module.TintColor != Color.White)
+                // position and angle, with the same size and opacity.
+                if (contact.module.TintColor != Color.White)
                 {
-                    p = new MyFramework.Gui.Panel();
-                    p.size = new Vector2(0.05f, 0.05f);
-                    p.texture = "hud/tritint";
-                    p.color = new Color(module.TintColor, 80);
-                    p.position = pos;
-                    p.angle = ang;
-                    p.widthMult = Device.instance.WidthMultiplier;
-                    p.offsetAngle = true;
-                    gui.AddPanel(p);
+                    gui.AddPanel(createArrow("hud/tritint", contact.module.TintColor, size, alpha, pos, ang));
                 }
             }
         }
